StateChanged can be held back indefinitely. Every flag change postpones the pending notification by a full second, so a connection whose flags keep changing never tells its subscribers anything until it goes quiet. Each notification also keeps the copy made for the previous one alive, so a long-running connection accumulates old copies, along with the subscribers they reference. Subscribers should hear about outstanding changes no later than about five seconds after the first one, memory should not grow with the number of notifications, and simultaneous triggers should not announce the same change twice. An isolated change should still be announced after one second.

The weakness is in how a flag change becomes a StateChanged event. When there is a subscriber, SetFieldAndFireChange calls updateChangeTimer.Change with updateChangeDelay, which is 1000 milliseconds, and the comment beside it admits that steady changes keep deferring the event. That is a reasonable way to fold a burst into one notification, but it has no upper bound. A connection that flaps, dropping and reconnecting more often than once a second, is exactly the one a subscriber wants to hear about, and it is the one that stays silent.

Suppose a subscribed state has IsActive toggled every 600 milliseconds, starting at time zero. Under the present lines the due time moves from 1000 to 1600 to 2200 and so on, always 400 milliseconds beyond the next toggle. No event is raised for as long as that continues, whether it lasts ten seconds or an hour.

The second problem is in RaiseStateChanged. It assigns MemberwiseClone() to lastState, and a memberwise clone copies every field, including lastState itself. After three announced changes the third copy points to the second and the second to the first. Nothing cuts that chain, so each notification adds an object that lives as long as the connection state does. The copies also carry the StateChanged delegate as it was at the time, so a handler that has since unsubscribed, and whatever it belongs to, stays reachable through them.

The third problem is concurrency in the same method. It tests StateChanged for null and then reads it again to invoke it, so an unsubscribe between the two gives a null reference on a thread-pool thread. The comparison with the snapshot and its replacement are also separate steps. WebServiceState calls RaiseStateChanged directly as well, so a direct call and a timer tick can both find a difference, and both raise for the same change.

I treat these as one piece of work because they all concern when a notification is due and what is remembered once it has gone out. Bounding the delay makes notifications happen more often on a busy connection, which would make the growing chain worse if I left it in place. Better to rewrite the scheduling and raising together and leave the flag properties alone.

For the bound I keep the one-second quiet period and add a ceiling of five seconds, measured from the first change that is still waiting. A Stopwatch records that waiting time: it starts when a change is scheduled and none is pending, and RaiseStateChanged resets it. The timer is then armed with the smaller of the normal delay and whatever is left of the five seconds, never below zero. A Stopwatch suits this better than the wall clock, since a clock adjustment would otherwise stretch or shrink the wait.

With the same 600 millisecond toggling, the new lines behave like this. The toggle at 3600 has 1400 left, so it still gets the full 1000. The toggle at 4200 has only 800 left and the one at 4800 only 200, so both put the tick at 5000. The notification goes out there, the stopwatch resets, and the toggle at 5400 opens a new window ending at 10400. A single change at time zero has practically the whole 5000 left, so its delay is still 1000, as today.

A simpler alternative would be to leave an already armed timer alone, so that every event comes one second after the first change. I reject it because it changes ordinary bursts: three changes spread over a second and a half would yield two events where they now yield one. Removing the delay altogether is worse, since the existing remark in SetFieldAndFireChange wants the notification kept asynchronous. The ceiling only affects sequences that have already been running for several seconds.

For the snapshot I considered a small structure holding just the flags. EqualsLast is virtual precisely so that a subclass can compare its own fields, and WebServiceState calls Equals on another WebServiceState, so it probably casts lastState to its own type. A flags-only structure would break that. I therefore keep the memberwise clone, which preserves the runtime type and any subclass fields, and clear lastState and StateChanged on the copy. After three announcements there is one snapshot with nothing behind it.

A private lock covers the stopwatch, the timer arming, the comparison and the snapshot replacement. Handlers are invoked after the lock is released, through a local copy of the delegate. Calling them inside it would let a slow handler block any setter trying to schedule, and could deadlock if the handler waited on another thread that changes a flag. EqualsLast does run inside the lock, which should be fine because an override should only compare fields, though that is worth checking in WebServiceState.

The flag itself is still written before the lock is taken, and I am comfortable with that. If a tick lands between the write and the scheduling, it announces the new value, and the timer armed afterwards finds no difference and stays silent. If the tick reads the old value, the later scheduling ensures another look. A property that changes two flags in succession can still have a tick fall between them, as it can now, but the second change arms its own notification.

Some behaviour stays deliberately as it is. A change made while nobody subscribes is still not scheduled, because the null check in SetFieldAndFireChange remains. A change that is undone before the tick still compares equal to the last snapshot and raises nothing, so a flag that is back at its announced value when the ceiling is reached produces no event and simply starts a fresh window with the next change. The five seconds is therefore a limit on how long a real difference waits, not a promise of a regular heartbeat.

For callers, the signatures of RaiseStateChanged and StateChanged do not move, and the arguments are still a plain EventArgs. What a subscriber can notice is an event in the middle of a long run of changes where there used to be silence. The timing is part of what the event offers, so I describe it on the event, and the opening comment of the file has to mention the ceiling too, since it currently describes only the one-second restart.

A test should toggle a flag every few hundred milliseconds for seven seconds or so with a subscriber attached, and check that an event arrives before the toggling ends. Another should make one change and expect exactly one event, with a generous wait. A small subclass can raise several times with a flag changed in between and assert that lastState has no lastState of its own. The same subclass can call RaiseStateChanged from two threads after one change and expect a count of one.

@@ -3,13 +3,16 @@
  * works out which actions are allowed by combining them with a capabilities set. That set is
  * either passed in or looked up by connection type in StaticCapabilitiesFactory. Every flag change
  * goes through SetFieldAndFireChange, which restarts a one-second one-shot timer while
- * StateChanged has subscribers. When the timer fires, RaiseStateChanged compares the flags with a
- * snapshot from the last notification, so a burst of changes yields one event and a change undone
- * within the delay yields none. Changing IsConnected clears logon, and IsLoggedOn can only hold
+ * StateChanged has subscribers, but never beyond five seconds after the first waiting change.
+ * When the timer fires, RaiseStateChanged compares the flags with a snapshot from the last
+ * notification, so a burst of changes yields one event, steady changes cannot hold the event back
+ * forever, and a change undone before the timer fires yields none. Only the latest snapshot is
+ * kept. Changing IsConnected clears logon, and IsLoggedOn can only hold
  * true while connected and when logon is required.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Belrera.DMSIntegration.Data;
 
@@ -35,6 +38,19 @@
     /// </summary>
     private System.Threading.Timer updateChangeTimer;
     private const int updateChangeDelay = 1000;
+    /// <summary>
+    /// Longest time a change may wait for its event while further changes keep arriving.
+    /// </summary>
+    private const int maxUpdateChangeDelay = 5000;
+    /// <summary>
+    /// Runs from the first change that still waits for its event; stopped while none is waiting.
+    /// </summary>
+    private readonly Stopwatch pendingTime = new Stopwatch();
+    /// <summary>
+    /// Guards pendingTime, the arming of the timer and the replacement of lastState. Never held
+    /// while StateChanged handlers run.
+    /// </summary>
+    private readonly object notificationLock = new object();
 
     public DmsState(string connectionName, DmsConnectionTypes connectionType, string providerName = null, IDmsCapabilities capabilities = null)
     {
@@ -154,9 +170,7 @@
         // RaiseStateChanged(); di asynch biar nonblocking kalau aduh seperti Tools satu dan dua. Tidak boleh nunggu model dikirim ke view kalau mau dapat model lain...
         if (StateChanged != null)
         {
-            // Each call pushes the due time back by the full delay, so steady changes keep
-            // deferring the event.
-            updateChangeTimer.Change(updateChangeDelay, Timeout.Infinite);
+            ScheduleStateChanged();
         }
 
         return true;
@@ -164,15 +178,63 @@
 
     /// <summary>
     /// Matches the timer callback signature and runs on a thread-pool thread, so StateChanged
-    /// handlers run there too.
+    /// handlers run there too. When called directly, the handlers run on the caller's thread.
     /// </summary>
     protected void RaiseStateChanged(object state = null)
     {
-        if (StateChanged != null && !EqualsLast())
-        {
-            lastState = (DmsState) MemberwiseClone();
-            StateChanged(this, new EventArgs());
-        }
+        EventHandler handler;
+
+        lock (notificationLock)
+        {
+            // Whatever was waiting is settled here: it is announced, undone or has no listener.
+            pendingTime.Reset();
+
+            handler = StateChanged;
+            if (handler == null || EqualsLast())
+            {
+                return;
+            }
+
+            lastState = TakeSnapshot();
+        }
+
+        // Outside the lock, so a slow handler does not block the setters.
+        handler(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Arms the timer for the usual delay, or for less when the first waiting change would
+    /// otherwise wait longer than maxUpdateChangeDelay.
+    /// </summary>
+    private void ScheduleStateChanged()
+    {
+        lock (notificationLock)
+        {
+            if (!pendingTime.IsRunning)
+            {
+                pendingTime.Start();
+            }
+
+            // For example, 4200 ms after the first waiting change only 800 ms are left.
+            var remaining = maxUpdateChangeDelay - pendingTime.ElapsedMilliseconds;
+            var dueTime = Math.Max(0L, Math.Min(updateChangeDelay, remaining));
+            updateChangeTimer.Change(dueTime, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Copies this state for the next comparison. The copy keeps the runtime type, so a subclass
+    /// finds its own fields in it.
+    /// </summary>
+    private DmsState TakeSnapshot()
+    {
+        var snapshot = (DmsState) MemberwiseClone();
+
+        // Without this every snapshot would keep the previous one alive, and old subscribers too.
+        snapshot.lastState = null;
+        snapshot.StateChanged = null;
+
+        return snapshot;
     }
 
     /// <summary>
@@ -207,6 +269,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Raised once the flags have been quiet for updateChangeDelay. While they keep changing, it is
+    /// raised at the latest maxUpdateChangeDelay after the first waiting change, provided the flags
+    /// then differ from those last announced.
+    /// </summary>
     public event EventHandler StateChanged;
 
     public bool ShouldAutoLogonWhenLoggedOut => capabilities.RequireLogon && (capabilities.SupportMultiSessions || !isLoggedOutByOthers);
